Once grass is cut it stays cut for the rest of the session: the lowered cutoff height is kept forever and the shader keeps showing the stump. In areas the player returns to, or in longer play sessions, whole fields end up flattened for good. Level designers should be able to let cut grass grow back on its own after a while, smoothly, up to its original height, with the delay and the growth time set per prefab. Grass that is not set up to regrow must behave exactly as it does now.

Right now the only place the cut height changes is OnTriggerEnter. When a PlayerWeapon contact reaches at least minVelocityToCut, it writes Mathf.Abs(localPoint.y) into the shader's _Cutoff, stores the signed localPoint.y in _cutoff, and tilts _Rotation along the swing. Nothing ever raises _cutoff again. Start sets it once from the collider height times _invertFactor times localScale.y, and after that it only moves toward the root. That is why a cut field stays flat for good.

_cutoff is not only visual. UpdateGrassCollision returns false when localPoint.y is above _cutoff for normal grass, or below it for inverted grass. So a cut blade also stops reacting to anything above its stump: no rustle, no haptics and no bend. Regrowth has to move both the shader value and _cutoff back together. Otherwise the grass would look tall but ignore contacts at the height it shows, or the reverse.

I want this to be opt-in so existing prefabs keep their behaviour. I plan a public bool regrow that defaults to false, plus regrowDelay and regrowDuration under their own "Regrow Settings" header, next to the existing "Sound Settings" one. With regrow off, OnTriggerEnter does exactly what it does today. The only other new work is three reads in Start and a null check in OnEnable and OnDisable. The grass prefab is set up in code that only assigns materialToImpact and rustlingSound, so it keeps the default of false until someone turns regrow on.

To know where to grow back to, I record the starting state at the end of Start. That means _originalCutoff, the signed value just computed from the collider, and _originalShaderCutoff and _originalRotation, read back from _thisMat with GetFloat and GetVector. I read the shader values instead of computing them because Start never writes _Cutoff or _Rotation. Whatever the material holds before the first cut is probably what "uncut" looks like, so restoring that exact value is safer than guessing from the collider size. At that point _thisMat is already the shared instance that every child renderer uses, so one set of restored values covers all the meshes.

For the timing I use a coroutine, not an Update method. The file already avoids per-instance updates: shaken grass joins GameHandler's grassCutUpdateList and leaves it again in UpdateHitReactionSpeed once the player is more than 5 units away. Putting regrowth into that list would tie it to player distance. Grass behind the player would never grow back, which is the opposite of what is wanted. An Update on every blade would cost a call per frame for the many blades that never get cut. A coroutine runs only for grass that was actually cut, and only until it has fully regrown.

The coroutine waits regrowDelay seconds first. Then it takes _cutoff as the starting point and Mathf.Abs(_cutoff) as the starting shader value, which matches what OnTriggerEnter just wrote. Each frame it moves a progress value forward by Time.deltaTime / regrowDuration, clamps it, and lerps _cutoff toward _originalCutoff and the shader _Cutoff toward _originalShaderCutoff. Because the lerp works on the signed _cutoff, inverted grass needs no special case. It goes from, say, -0.8 back to -2, while the shader side goes from 0.8 up to the stored material value. When progress reaches 1, it restores _Rotation and clears the handle. The tilt is only meaningful while there is a cut edge, so I reset it once the grass is whole again rather than blending it.

Here is an example. Take a capsule of height 1 on an object scaled 2 in y, not inverted. Start gives _cutoff = 2. A cut whose scaled local point is at 0.8 sets the shader _Cutoff to 0.8 and _cutoff to 0.8. Today, a weapon touching at 1.2 from then on makes UpdateGrassCollision return false forever. With regrow on, a delay of 20 and a duration of 10, the first 20 seconds are unchanged. Five seconds into the growth, _cutoff is lerp(0.8, 2, 0.5) = 1.4, so the contact at 1.2 counts again and rustles the grass. After 30 seconds, _cutoff is back at 2 and the shader shows the material's original cutoff.

A second cut during the delay or during growth must not leave two coroutines fighting over the same values. A small StartRegrow helper stops any running routine before it starts a new one, and OnTriggerEnter calls it right after its ShakeGrass(1f, _vel). A fresh cut therefore restarts the delay from the new, lower height. That also fits the idea that grass which keeps getting hacked should not pop back up in the middle of a fight.

Disabling is the awkward part. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. If OnDisable just forgot the handle, a component-only disable could leave an orphaned routine running next to a new one. So OnDisable explicitly calls StopCoroutine on the handle and nulls it, next to the list removal it already does. OnEnable then restarts regrowth if regrow is set and _cutoff still differs from _originalCutoff. The delay starts over in that case, which is an acceptable simplification. OnEnable also runs once before Start, when _thisMat is still null and nothing is cut. I check _thisMat so that first call does nothing.

There are some edge cases in the settings. A regrowDuration of zero or less means the grass snaps back in one frame right after the delay; I handle this by setting progress straight to 1 instead of dividing. A negative regrowDelay makes WaitForSeconds finish immediately, which is harmless. If Start hit the "no valid collider" branch, _cutoff and _originalCutoff are both 0. That grass was never cuttable in a meaningful way, and regrowth just moves it back to 0.

StartCoroutine is only called from OnTriggerEnter and OnEnable. Both run on an active object, so Unity will not refuse the call. The coroutine needs IEnumerator, so I add a using for System.Collections at the top. I also extend the header comment, because it describes the whole cut lifecycle and would otherwise suggest a cut is final.

I considered a public method that resets a blade instantly, for level resets. But that is a different feature, and nothing that calls this class needs it yet. The existing public surface, ShakeGrass and UpdateHitReactionSpeed, stays as it is. The added fields are new inspector options with defaults, so the existing prefab setup compiles and behaves the same.

A test should check three things. First, with regrow false, a cut at 0.8 still leaves _cutoff at 0.8 indefinitely. Second, with regrow true, _cutoff stays at the cut value for regrowDelay seconds, is halfway back at the middle of regrowDuration, and matches the original value exactly at the end, with the shader cutoff and rotation restored to what the material held before the first cut. Third, a second cut during growth restarts the delay from the new height instead of running two routines. For inverted grass, the same run should show _cutoff moving from a negative cut value back to the negative original while the shader value stays non-negative.

@@ -4,8 +4,10 @@
  * OnTriggerEnter, contact at or above minVelocityToCut spawns dust, lowers the cutoff to the
  * contact height and tilts the shader along the swing. Shaken grass joins GameHandler's update
  * list, where UpdateHitReactionSpeed eases the bend back and removes the grass once the player is
- * more than 5 units away.
+ * more than 5 units away. With regrow enabled, cut grass waits regrowDelay seconds and then grows
+ * back to its original cutoff height over regrowDuration seconds; a new cut restarts that wait.
  */
+using System.Collections;
 using UnityEngine;
 using VRTK;
 
@@ -21,6 +23,10 @@
 	public bool cuttingInverted;
 	[Header("Sound Settings")]
 	public AudioClip rustlingSound;
+	[Header("Regrow Settings")]
+	public bool regrow = false;
+	public float regrowDelay = 20f;
+	public float regrowDuration = 10f;
 
 	Material _thisMat;
 	float _cutoff;
@@ -32,6 +38,12 @@
 	Vector3 _vel;
 	float _normalizedVelMagnitude;
 	float _invertFactor;
+
+	// State before the first cut, restored once the grass has fully regrown.
+	float _originalCutoff;
+	float _originalShaderCutoff;
+	Vector4 _originalRotation;
+	Coroutine _regrowRoutine;
 	void Start() {
 		if(forceRotationToIdentity) {
 			if(cuttingInverted)
@@ -64,6 +76,9 @@
 		else
 			Debug.LogError(name + " has no valid collider attached to be cut");
 		_thisMat.SetFloat("_InvertFactor", _invertFactor);
+		_originalCutoff = _cutoff;
+		_originalShaderCutoff = _thisMat.GetFloat("_Cutoff");
+		_originalRotation = _thisMat.GetVector("_Rotation");
 	}
 
 	void OnTriggerStay(Collider other)
@@ -157,6 +172,10 @@
 			rotVal.y = _vel.normalized.y;
 			_thisMat.SetVector ("_Rotation", rotVal);
 			ShakeGrass(1f, _vel);
+			if (regrow)
+			{
+				StartRegrow();
+			}
 		}
 	}
 
@@ -169,8 +188,60 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Start has not run yet on the first enable, so there is nothing to regrow.
+		if (_thisMat != null && regrow && _cutoff != _originalCutoff)
+		{
+			StartRegrow();
+		}
+	}
+
+	void StartRegrow()
+	{
+		if (_regrowRoutine != null)
+		{
+			StopCoroutine(_regrowRoutine);
+		}
+		_regrowRoutine = StartCoroutine(Regrow());
+	}
+
+	IEnumerator Regrow()
+	{
+		yield return new WaitForSeconds(regrowDelay);
+
+		// _cutoff keeps its sign, so inverted grass grows back toward a negative value while the
+		// shader moves from the absolute cut height back to the material's original cutoff.
+		float startCutoff = _cutoff;
+		float startShaderCutoff = Mathf.Abs(_cutoff);
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			if (regrowDuration > 0f)
+			{
+				progress = Mathf.Clamp01(progress + Time.deltaTime / regrowDuration);
+			}
+			else
+			{
+				progress = 1f;
+			}
+			_cutoff = Mathf.Lerp(startCutoff, _originalCutoff, progress);
+			_thisMat.SetFloat("_Cutoff", Mathf.Lerp(startShaderCutoff, _originalShaderCutoff, progress));
+			yield return null;
+		}
+		_thisMat.SetVector("_Rotation", _originalRotation);
+		_regrowRoutine = null;
+	}
+
 	void OnDisable()
 	{
+		// Disabling only the component does not stop coroutines, so stop regrowth explicitly;
+		// OnEnable starts it again if the grass is still cut.
+		if (_regrowRoutine != null)
+		{
+			StopCoroutine(_regrowRoutine);
+			_regrowRoutine = null;
+		}
 		_addedToList = false;
 		GameHandler.instance.grassCutUpdateList.Remove(this);
 	}
